In the spell-use tutorial, the spawn hint that follows the spell lesson only ever considers BtnUnit_0. If that button is unavailable when the check runs, the player gets no nudge, even when BtnUnit_1 or BtnUnit_2 is unlocked and ready to use. A player who is stuck at that moment is left without guidance, though there is a unit to spawn. The hint should point at the first available of the three unit buttons, in button order, and clicking the highlighted button should dismiss it and resume the battle. When BtnUnit_0 is available, nothing should change.

The spawn hint check decides on one button only. Its condition is that no spawn is recorded in isPlayerSpawnUnit and that battleUiModel.UnitButtons[0].Available is true, and inside that it also requires isBattleFinished to be false. When all of that holds, it pauses the battle, highlights the button and waits for a click. Apart from the pause, everything it then performs is built for BtnUnit_0, so the limit sits both in the condition and in the actions.

The rest of the part treats the unit buttons as a group of three. The map used to switch them back on holds BtnUnit_0, BtnUnit_1 and BtnUnit_2, so the player can use any of them once it is applied. The spawn listener only sets the flag when a player unit spawns, and its handler makes no distinction between buttons. The hint is the one piece that ignores two thirds of what has been unlocked.

Take availability of false, true, false for indexes 0 to 2, with no spawn recorded and the battle still running. Under the present condition, the first test already fails on UnitButtons[0], so there is no pause and no highlight, although the second unit could be spawned at once. With the new search the result is index 1, so the battle pauses, BtnUnit_1 is highlighted and a click on BtnUnit_1 is awaited.

Now take true, true, false with the same flags. Today the hint highlights BtnUnit_0. The search starts at index 0 and returns as soon as it meets an available button, so it still picks BtnUnit_0 and never looks further. That is why I go in button order and do not choose by some other measure such as the last button to become available: every case that shows a hint today keeps showing the same one.

The highlight, the unhighlight and the click listener each take the button name in their constructor. I see two ways to support three buttons: build the trio when the hint fires, or build one trio for each button up front. I prefer the second, because the present code creates these actions once, while the part is assembled, and performs the same objects again whenever the hint comes back. Keeping that lifetime means I don't have to wonder whether a fresh listener on every run behaves differently.

So a loop creates the actions for each name and stores the highlight and the click listener in two arrays at the same index as the name. The unhighlight action needs no array, since only the click handler of its own button uses it. It stays connected to its matching highlight through ConnectedAction, exactly as the single pair is now, and the constructor arguments other than the name stay as they are.

The click handler is a delegate, so what it captures matters. If it read a variable declared outside the loop, all three handlers would end up removing the highlight of the last button. The unhighlight action is therefore declared inside the loop body, which gives each handler its own. The loop counter is used only for indexing while the loop runs and is never captured, so it cannot go stale later.

The names need a single home. Once the hint can choose among several buttons, it must never point at one the part has not switched back on, because the player would then face a paused battle and a highlighted button that may not respond. I put the three names in one static array and fill the re-enable map from it as well. The map ends up with the same three keys and the same value for each, and BtnAutoPlay remains absent from it.

The array also carries an assumption: the position of a name equals the index in UnitButtons. The present code already relies on this for BtnUnit_0 and index 0, and I extend it to 1 and 2. The spell button is called BtnUnit_3, which suggests that the model holds at least four entries in the same numbering, but that is probable, not certain, and still has to be checked against the model. A comment on the array states the pairing so that nobody reorders it casually.

The search goes into a small private helper that returns the index, or -1 when no button is available. With false, false, false it returns -1 and the check does nothing, which is also what happens today when the first button is unavailable. Returning an index suits the caller better than returning a name, because the caller needs it to pick from both arrays.

I also test isBattleFinished together with isPlayerSpawnUnit before searching. At present the finished test is nested inside the availability test, but all three must pass either way, so the order does not alter when the hint appears. Testing both flags first simply means the buttons are not examined when the answer is already no. A recorded spawn or a finished battle still suppresses the hint for every button, not just the first.

The flag semantics stay put. Clicking the highlighted button resets isPlayerSpawnUnit to false before the highlight is removed and the battle resumes, and the spawn event sets it to true afterwards. That reset now applies to whichever button was highlighted, so a later check is judged only on spawns after that click, as it is for BtnUnit_0 now. The comment on the flag and the file header both name BtnUnit_0 and would become false, so they need new wording.

For callers nothing moves. TutorialFactory calls Create with the context, the id and the tutorial step, and that signature is unchanged. I considered letting the caller choose the hinted button through an extra argument, but a fixed choice would have the same weakness as today whenever that particular button is unavailable. Availability is only known during the battle, so the decision belongs in the check itself.

A test should pin down the choice and the pairing. With only the second button available, the highlight and the click listener must both concern BtnUnit_1, and a click there must clear that highlight and resume the battle; the same goes for the third button, but it is the second that would expose a wrongly captured action. With the first two available, BtnUnit_0 must win. With none available, with a spawn recorded, or with the battle finished, there must be no pause. The check finds its session through the scene, so this probably calls for a play-mode test or a manual run of the mission.

@@ -1,12 +1,12 @@
 /*
  * Builds a tutorial Part for a battle that first teaches the BtnUnit_3 spell button and then
- * nudges the player to spawn a unit from BtnUnit_0. It starts on BattleLoaded for the mission
+ * nudges the player to spawn a unit from buttons 0 to 2. It starts on BattleLoaded for the mission
  * named by stepData.Condition1, disables unit buttons 0 to 2 and autoplay, and waits for the spell
  * button to become enabled. Clicking the spell resumes the battle and schedules the spawn hint
  * check on the session's BattleScheduler. A second scheduled block arms the player-spawn listener
  * and re-enables buttons 0 to 2. Two captured flags, isPlayerSpawnUnit and isBattleFinished, are
  * written by event handlers and read by the spawn hint check to decide whether to pause and
- * highlight BtnUnit_0.
+ * highlight the first available of those unit buttons.
  */
 #region
 
@@ -21,9 +21,18 @@
 
 namespace App.Tut {
     public static class PartV2_SpellUse {
+        // Unit buttons that are re-enabled after the spell click, in the order in which the spawn
+        // hint tries them. The position of a name must match the index of that button in
+        // IBattleUiModel.UnitButtons.
+        private static readonly string[] UnitButtonNames = {
+            "BtnUnit_0",
+            "BtnUnit_1",
+            "BtnUnit_2"
+        };
+
         public static Part Create(UiContext context, string id, TutorialStep stepData) {
             // This flag is captured by the delegates below. The player-spawn event sets it true, a
-            // click on the highlighted BtnUnit_0 resets it to false, and playerSpawnHintAction
+            // click on the highlighted unit button resets it to false, and playerSpawnHintAction
             // reads it.
             bool isPlayerSpawnUnit = false;
             // Set true by the BattleFinished listener, and nothing here resets it. After the
@@ -78,37 +87,43 @@
             };
             // BtnAutoPlay is absent from the re-enable map, so autoplay stays off for the whole
             // part.
-            var dicButtons2 = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>> {
-                {"BtnUnit_0", dicComponents2},
-                {"BtnUnit_1", dicComponents2},
-                {"BtnUnit_2", dicComponents2}
-            };
+            var dicButtons2 = new Dictionary<string, Dictionary<OnOffComponentsAction.ComponentType, bool>>();
+            foreach (string unitButtonName in UnitButtonNames) {
+                dicButtons2.Add(unitButtonName, dicComponents2);
+            }
 
 
             #region Part structure
 
-            // Highlights a unit in battle
-            HighlightAction highlightUnitAction = new HighlightAction("BtnUnit_0", string.Empty, context, true, "Unit",
-                "Center", true);
-
-            // Removes highlight
-            HighlightAction unhighlightUnitAction = new HighlightAction("BtnUnit_0", string.Empty,
-                context, false, "Unit");
-            unhighlightUnitAction.ConnectedAction = highlightUnitAction;
-
-            // Flow event - when the player has clicked on the footsoldier/soldier unit button
-            WaitForEventAction waitForUnitClickAction = new WaitForEventAction(
-                Lib.Ui.Evt.Types.Click.ToString(),
-                "BtnUnit_0");
-
-            // Resetting isPlayerSpawnUnit discards any spawn reported before this click. Only a
-            // later spawn event can stop a later run of playerSpawnHintAction from pausing and
-            // highlighting again.
-            waitForUnitClickAction.EvenAction = delegate {
-                isPlayerSpawnUnit = false;
-                unhighlightUnitAction.Perform();
-                unpauseGameAction.Perform();
-            };
+            // Hint actions for each unit button, at the same index as its name in UnitButtonNames
+            var highlightUnitActions = new HighlightAction[UnitButtonNames.Length];
+            var waitForUnitClickActions = new WaitForEventAction[UnitButtonNames.Length];
+
+            for (int i = 0; i < UnitButtonNames.Length; i++) {
+                // Highlights a unit in battle
+                highlightUnitActions[i] = new HighlightAction(UnitButtonNames[i], string.Empty, context, true, "Unit",
+                    "Center", true);
+
+                // Removes highlight. Declared inside the loop, so that each click handler captures
+                // the action of its own button.
+                HighlightAction unhighlightUnitAction = new HighlightAction(UnitButtonNames[i], string.Empty,
+                    context, false, "Unit");
+                unhighlightUnitAction.ConnectedAction = highlightUnitActions[i];
+
+                // Flow event - when the player has clicked on the highlighted unit button
+                waitForUnitClickActions[i] = new WaitForEventAction(
+                    Lib.Ui.Evt.Types.Click.ToString(),
+                    UnitButtonNames[i]);
+
+                // Resetting isPlayerSpawnUnit discards any spawn reported before this click. Only a
+                // later spawn event can stop a later run of playerSpawnHintAction from pausing and
+                // highlighting again.
+                waitForUnitClickActions[i].EvenAction = delegate {
+                    isPlayerSpawnUnit = false;
+                    unhighlightUnitAction.Perform();
+                    unpauseGameAction.Perform();
+                };
+            }
 
             // Flow event - when the player has spawn the unit
             WaitForBattleEventAction waitForPlayerSpawnAction = new WaitForBattleEventAction(
@@ -138,18 +153,19 @@
                 BattleSession session = UnityEngine.Object.FindObjectOfType<BattleSession>();
                 IBattleUiModel battleUiModel = session.BattleLogic.GetBattleModel(session.BattleLogic.PlayerId);
                 // The hint shows only when all three checks pass. Example: no spawn reported
-                // (false), UnitButtons[0].Available true and the battle still running leads to a
-                // pause, the BtnUnit_0 highlight and its click listener. If a spawn was recorded,
-                // the button is unavailable or the battle has finished, nothing happens.
-                if (!isPlayerSpawnUnit && battleUiModel.UnitButtons[0].Available) {
-                    if (!isBattleFinished) {
+                // (false), the battle still running and only UnitButtons[1].Available true leads to
+                // a pause, the BtnUnit_1 highlight and its click listener. If a spawn was recorded,
+                // the battle has finished or no unit button is available, nothing happens.
+                if (!isPlayerSpawnUnit && !isBattleFinished) {
+                    int unitIndex = FindAvailableUnitIndex(battleUiModel);
+                    if (unitIndex >= 0) {
                         pauseGameAction.Perform();
 
                         // Highlight the unit button in battle
-                        highlightUnitAction.Perform();
+                        highlightUnitActions[unitIndex].Perform();
 
                         // Wait for user interraction
-                        waitForUnitClickAction.Perform();
+                        waitForUnitClickActions[unitIndex].Perform();
                     }
                 }
             };
@@ -268,5 +284,16 @@
 
             return part;
         }
+
+        // Returns the index of the first available unit button, or -1 when none is available.
+        private static int FindAvailableUnitIndex(IBattleUiModel battleUiModel) {
+            for (int i = 0; i < UnitButtonNames.Length; i++) {
+                if (battleUiModel.UnitButtons[i].Available) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
